The touch tutorial step does not hand its target back as it found it. If the target's old parent is scaled, the object returns at the wrong size, and if that parent moved during the step, the object returns to a stale spot. The step also cannot be ended while it is still waiting for its target: that fails part way and leaves the hand and touch input on screen. Both are shown too early as well, sitting wherever the last step left them. The target should return to its exact place within its parent, the step should end cleanly at any moment, and the hand and input should appear only once the target is highlighted.

This step borrows an object that belongs to some other part of the interface. It moves the object under its own transform, lets the player tap it, and has to give it back in StepOut. The borrowing side is careful about scale, and its comment even explains that a change of parent keeps the world scale and alters the local one. The giving-back side does not take the same care, and it also assumes that the borrowing has already happened.

Scale is the clearest fault. On the way in, localScale is saved in SprevPos and written back after the target goes under the step. On the way out, StepOut sets the parent and the world position and stops there. Take a target with local scale 1 under a parent of scale 2, and a step whose own scale is 1. Moving it under the step makes the local scale 2, and the write-back makes it 1, so its world scale is now 1. When StepOut hands it to the parent of scale 2, Unity preserves that world scale and the local scale becomes 0.5. The object comes back at half its size, and running the step again on the same object would halve it once more.

Position has a related weakness. prevPos is a world position, which is only right if the old parent has not moved in the meantime. Suppose an unscaled, unrotated parent stands at x = 0 with the target at local x = 1, and the parent slides to x = 5 while the step is up. Today the target is put back at world x = 1, which is local x = -4. What the parent's layout expects is local x = 1, which is now world x = 6.

So the thing to remember is the target's place relative to its parent: the parent itself, localPosition and localScale. On return the parent has to be assigned first, since the two local values only mean something under it. In the examples above the target then ends at local scale 1 and at local x = 1. With a parent that never moves, restoring the local position gives the same world position as before, so the ordinary case keeps its result. A target that had no parent also behaves, because for a root object local and world position are the same.

One could instead keep the world position and only add a scale write in StepOut. That would mend the size but leave the stale spot, and it would mix two frames of reference in one restore. Saving both values in the parent's frame is simpler to reason about. I rename the private fields accordingly, because a field called SprevPos that holds a scale misleads anyone reading the restore code.

The second problem is timing. The step starts a coroutine that may wait for the object to exist and to become active, yet StepOut is public and nothing ties it to the end of that wait. If it is called while no target has been found, targetObject is null and the line that resets its parent throws. The calls that hide the touch input and the hand come after that line, so they never run. The coroutine is also still pending, and could later take the target for a step that is already over.

To close this, StepOut has to stop the wait and then return the target only if it was actually taken. A plain null test on targetObject is not enough to express that. The reference can be set while the object has not been moved yet, and it can also survive from an earlier run of the same step. In either case the saved place would be missing or out of date. A holdsTarget flag, set when the place is recorded and cleared when the target is returned, says exactly what is needed. I still check that the object exists at that point, since the simulated click may well lead to it being destroyed.

For stopping the wait I start the coroutine by its name and stop it by the same name. StopAllCoroutines would be shorter, but it would also end anything the base class might have started on this component, and I have no reason to interfere with that. Stopping by name is harmless when the coroutine has already finished, which is the normal case after a tap. Removing the OnClick handler when it was never attached is harmless too, so that line needs no condition.

The third part is what the player sees during the wait. StepIn switches the touch input and the hand on immediately, and its own comment admits that they stay where they were until the coroutine places them. A hand pointing at the previous step's button is misleading, and a live touch input at an old position has no useful job there. I turn both off in StepIn and on once the target is under the step. Doing it there, and not after the last placement line, keeps the order in which the input is activated before it is sized and gets its handler. It all happens without a yield in between, so no frame is drawn with the hand in the wrong place.

Some things deliberately stay. The logged text still carries the target's world position, read straight from the transform now that the saved value is local. StepOut still turns blockBox on and yindaoshou off, also when the step ends early. I do not try to wait for a sliding parent to come to rest before taking the target. An object with an idle animation might never settle, and the tutorial would hang. If the old parent has been destroyed by the time of return, the local position would be applied at the scene root, which is no home for the object under either approach.

A test should place a target under a parent of scale 2, run the step in and out, and expect the original parent, local position and local scale, then repeat it to show that nothing drifts. A second should move the parent while the target is held and expect the local position to hold. A third should call StepOut before the named object exists, expect no exception and a hidden hand and input, then create the object and check that it is left alone. A last one should confirm that both stay hidden during the wait and show once the target is taken.

@@ -3,8 +3,9 @@
  * under this step above the overlay, the shared touch input is sized to it, and a tap is passed on
  * as a simulated click that ends the step. The coroutine waits first for the object to exist and
  * then for it to be active. The three Vector3 fields offset the target, the hand image and the
- * touch input from the target's position, and StepOut puts the target back under its old parent at
- * its old position.
+ * touch input from the target's position. The hand image and the touch input stay hidden until the
+ * target is taken. StepOut may come at any time: it ends the wait, and a target that was taken goes
+ * back under its old parent with its old local position and local scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,10 @@
 public class UITouchTutorialStep : BaseTutorialStep
 {
     Transform prevParent;
-    Vector3 prevPos;
-    Vector3 SprevPos;
+    Vector3 prevLocalPos;
+    Vector3 prevLocalScale;
+    // True from the moment the target's place is saved until the target is put back there.
+    bool holdsTarget;
     public string objectName;
     GameObject targetObject;
 
@@ -26,11 +29,11 @@
     public override void StepIn(System.Action endDelegate)
     {
         base.StepIn(endDelegate);
-        // Input and hand image are shown before the target is found, so they stay where they were
-        // until the coroutine places them.
-        gameTutorial.input.gameObject.SetActive(true);
-        gameTutorial.touchImg.SetActive(true);
-        StartCoroutine(StepInCoroutine());
+        // Input and hand image still stand where the last step left them, so they are hidden until
+        // the coroutine has the target.
+        ShowPointer(false);
+        // Started by name so that StepOut can stop it by name.
+        StartCoroutine("StepInCoroutine");
     }
 
     IEnumerator StepInCoroutine()
@@ -48,12 +51,8 @@
         }
 
         gameTutorial.blockBox.SetActive(showBlockBox);
-        prevPos = targetObject.transform.position;
-        prevParent = targetObject.transform.parent;
-        // The local scale is saved before reparenting and written back afterwards, because
-        // changing the parent keeps the world scale and would otherwise change the local scale.
-        SprevPos = targetObject.transform.localScale;
-        Debug.Log("prevPos.." + prevPos);
+        RememberTargetPlace();
+        Debug.Log("prevPos.." + targetObject.transform.position);
         Vector3 pos = targetObject.transform.position;
         if (isPopupUI == false)
         {
@@ -64,7 +63,9 @@
         targetObject.transform.position = pos + mytargetObject;
         targetObject.transform.parent = transform;
         
-        targetObject.transform.localScale = SprevPos;
+        targetObject.transform.localScale = prevLocalScale;
+        // Shown only now, in the same frame in which both are placed below.
+        ShowPointer(true);
         // The input's collider takes the size of the target's 3D collider bounds, or else its 2D
         // bounds.
         if (targetObject.collider != null)
@@ -85,6 +86,37 @@
         yield return 0;
     }
 
+    // Saves where the target belongs, relative to its parent, so that the place stays right even if
+    // the parent moves during the step.
+    void RememberTargetPlace()
+    {
+        prevParent = targetObject.transform.parent;
+        prevLocalPos = targetObject.transform.localPosition;
+        prevLocalScale = targetObject.transform.localScale;
+        holdsTarget = true;
+    }
+
+    // Puts the target back if this step has taken it. The click may have destroyed it meanwhile.
+    void ReturnTarget()
+    {
+        if (holdsTarget && targetObject != null)
+        {
+            // The parent goes first: changing it keeps the world position and scale, and so
+            // changes the local values that are written back after it.
+            targetObject.transform.parent = prevParent;
+            targetObject.transform.localPosition = prevLocalPos;
+            targetObject.transform.localScale = prevLocalScale;
+        }
+        holdsTarget = false;
+    }
+
+    // The touch input and the hand image always appear and disappear together.
+    void ShowPointer(bool show)
+    {
+        gameTutorial.input.gameObject.SetActive(show);
+        gameTutorial.touchImg.SetActive(show);
+    }
+
     /// <summary>
     /// Needs a tk2dUIItem on the target; onEnd leads to StepOut, which removes this handler.
     /// </summary>
@@ -100,11 +132,11 @@
     {
         base.StepOut();
         gameTutorial.blockBox.SetActive(true);
+        // The step may end while it still waits for the target, which must not be taken afterwards.
+        StopCoroutine("StepInCoroutine");
         gameTutorial.input.OnClick -= OnClick;
-        targetObject.transform.parent = prevParent;
-        targetObject.transform.position = prevPos;
-        gameTutorial.input.gameObject.SetActive(false);
-        gameTutorial.touchImg.SetActive(false);
+        ReturnTarget();
+        ShowPointer(false);
         gameTutorial.yindaoshou.SetActive(false);
     }
 }
